The terrain-with-annotation provider asks the server for tiles that cannot exist. GetTileImage puts the column into the address exactly as it receives it, and it builds a request for any row, even one above the top or below the bottom of the map at that zoom. A view crossing the 180° meridian therefore gets no proper tile on the far side. A column past either side should give the tile from the opposite side of the map. A row off the map should give a null image with no request sent. Positions already on the map must produce the same address as today.

GetTileImage does two things at present. It asks CorrectYPos for a row, handing over the position and MaxYAtZoom(zoom), and then it formats UrlFormat with pos.X, that row and the zoom and passes the result to GetTileImageUsingHttp. The row gets some treatment on the way and the column gets none. Nothing between the incoming position and the request asks whether the position is on the map at all.

The cause is that the zoom's limit is fetched only to be passed on as an argument. MaxYAtZoom(zoom) already says where the grid ends, yet no comparison uses it. The two directions also need different answers. East to west the map closes on itself, so a column past the edge has a real tile, just under another number. North to south it stops, so a row past the edge has no tile under any number.

Take zoom 3, where I expect MaxYAtZoom to return 7, giving columns and rows 0 to 7. For column -1, row 2, the present lines put -1 into format argument 0 and send the request. With the wrap, -1 % 8 is -1, adding 8 gives 7, and the address names the last column, which is the tile directly west of column 0. Column 8 goes out as 8 today and becomes 0. Column -9 also lands on 7, because the remainder is taken before the sign is put right, so it does not matter how many turns away the column is.

For column 3, row 8 at the same zoom, the present lines still call CorrectYPos and still send a request. If that method flips the row, which is probable given that it takes the maximum, the address then holds a negative row. Under the new lines 8 is greater than 7, so the method returns null before any address is built. I test the incoming pos.Y and not the corrected value, because the limit describes the grid the caller counts in, and I would rather not depend on how the correction numbers its rows.

Rejecting stray columns the same way as stray rows would be simpler, but it would leave a gap beside the 180° meridian where a perfectly good tile exists. Clamping either value to the nearest edge would be worse, since it would draw a neighbouring tile in the wrong place and look like valid map data. Throwing for a bad row is the other candidate, but a view that reaches a little past the pole is ordinary use, not a programming error. A null image says there is nothing here. Code that draws tiles probably copes with null already, since a download can fail, but that still has to be checked where the result is consumed.

The order of the two steps matters. The wrap divides by the maximum plus one, so a maximum of -1, which an absurd zoom might produce, would mean dividing by zero. The row test comes first, and no row is both at least 0 and at most -1, so such a zoom returns null before the division is reached. The wrap's own comment states that its limit must not be negative, so that anyone reusing it knows about the condition.

The wrap takes the number of columns from the row limit, which assumes a square grid. That is the usual layout for this kind of tile map, and MaxYAtZoom is the only limit this method already relies on. For a column from 0 up to that limit the remainder is the column itself, so a position on the grid keeps its column, its corrected row and its zoom, and the address comes out the same. The column is held as a long when it is formatted, which does not alter how a plain number prints.

The comments have to follow. The header says requests are built the same way as in the plain terrain provider, which will no longer hold for positions off the grid, so it should say where the two agree and what happens elsewhere. UrlFormat is a public static field that can be assigned, so its three arguments deserve a description, including that argument 0 is now the wrapped column. The provider is registered through its Instance, and neither that nor the signature of GetTileImage needs to move.

A test should pin the address for an interior tile and for the corner tiles, where both limits are met exactly and must still be accepted. It should then cover columns -1 and one past the last, a column more than a full turn away, and rows -1 and one past the last, the last two giving null with no request. Catching the address probably needs a local listener that UrlFormat is pointed at, because the request goes out directly from this method.

@@ -1,7 +1,9 @@
 /*
- * Singleton terrain-with-annotation tile provider: it builds requests the same way as the plain
- * terrain provider, filling UrlFormat with X, a corrected Y and the zoom, and it lists its own
- * singleton as its overlay.
+ * Singleton terrain-with-annotation tile provider: for positions on the tile grid it builds
+ * requests the same way as the plain terrain provider, filling UrlFormat with X, a corrected Y
+ * and the zoom, and it lists its own singleton as its overlay.
+ * A column past the east or west side is wrapped onto the grid first. A row above or below the
+ * grid has no tile, so no request is built for it.
  */
 using System;
 
@@ -10,6 +12,10 @@
     public class SoSoTerrainMapWithAnnoProvider : SoSoMapProviderBase
     {
 
+        /// <summary>
+        /// Format of the tile address. Argument 0 is the column, already wrapped onto the grid,
+        /// argument 1 the row as CorrectYPos returns it and argument 2 the zoom.
+        /// </summary>
         public static string UrlFormat = Com.Upon83.Ucq6RrKK4g(@"kHQdewpeDai19i7+FiDrRWww9ehIgBEokLgMtsTj");
         public static readonly SoSoTerrainMapWithAnnoProvider Instance;
 
@@ -61,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row exists at a zoom whose last row is maxRow. The map ends at its top
+        /// and bottom edges, so a row beyond them has no tile at all.
+        /// </summary>
+        private static bool IsRowOnGrid(long row, long maxRow)
+        {
+            return row >= 0 && row <= maxRow;
+        }
+
+        /// <summary>
+        /// Brings a column onto the grid. The map closes on itself from east to west and has as
+        /// many columns as rows, so a column past one side is counted on from the other side.
+        /// maxRow must not be negative.
+        /// </summary>
+        private static long WrapColumn(long column, long maxRow)
+        {
+            long columns = maxRow + 1;
+            long wrapped = column % columns;
+            if (wrapped < 0)
+            {
+                // The remainder keeps the sign of the column, so it is negative west of column 0.
+                wrapped += columns;
+            }
+            return wrapped;
+        }
+
         private SoSoTerrainMapWithAnnoProvider()
         {
 
@@ -76,10 +108,19 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            // MaxYAtZoom(zoom) bounds the row given to CorrectYPos, and the result takes the place
-            // of pos.Y as format argument 1.
-            int yPos = CorrectYPos(pos, MaxYAtZoom(zoom));
-            return GetTileImageUsingHttp(string.Format(UrlFormat, pos.X, yPos, zoom));
+            // MaxYAtZoom(zoom) is the last row of the grid. A row outside the grid has no tile, so
+            // there is nothing to ask the server for.
+            var maxY = MaxYAtZoom(zoom);
+            if (!IsRowOnGrid(pos.Y, maxY))
+            {
+                return null;
+            }
+
+            // The result of CorrectYPos takes the place of pos.Y as format argument 1, and the
+            // wrapped column that of pos.X as format argument 0.
+            int yPos = CorrectYPos(pos, maxY);
+            long column = WrapColumn(pos.X, maxY);
+            return GetTileImageUsingHttp(string.Format(UrlFormat, column, yPos, zoom));
         }
     }
 }
